The header of the logging tests promises that every test which changes shared static state puts it back in a finally block, but two tests do not keep that promise. The enabled-state test disables Runtime and the table-update test renames the Runtime type row. If any check in between fails, the change stays and unrelated tests then fail for the wrong reason. I want changes to a type's enabled state to always be undone, back to whatever the state was before. The rename should always be rewritten, and a new case should prove the restore also works when a test body fails.

The tests share two pieces of static state through Log: the per-type enabled flag and ReturnExceptionsToCaller. The header comment says tests that change them restore them in finally blocks. Create_ForADisabledTypeOrNone and CreateEntry_WithAnEmptyOrBlankMessage_RaisesOnlyWhenAsked do this. EnabledState_IsSetAndReadPerTypeAndAsATable does not. It calls Log.SetEnabledState(LogType.Runtime, false) and then runs several checks. Only afterwards does it turn Runtime back on, through GetEnabledStates, flipping LogActive and calling SetEnabledStates. If any of those checks fails, for example the Rows.Find lookup or the cast of LogActive, the test stops with Runtime still disabled.

Suppose Runtime starts enabled and the Assert.False on LogActive fails. Today Runtime stays false. Every later CreateEntry for Runtime returns without storing, so Assert.Single in CreateEntry_EachOverload_StoresOneEntryWithItsFields finds no rows and fails. The same goes for the LogEntry.Create calls, which return null. One real failure turns into a spread of misleading ones.

UpdateTables_WriteTheLogTypesEnumName has the same weakness with the type row's name. It writes "Old name" into the Runtime row and saves it with SetEnabledStates. Only at the end does it call UpdateLogTypeTable, which the comment says also undoes the rename. If the Assert.Equal on "Old name" fails, or Create returns null and LogStore.Entry throws, the row keeps the wrong name. Every later Runtime entry would then carry "Old name" in its log type column.

For the enabled flag I want one small private helper rather than a third hand-written try/finally. The helper reads the current state with Log.GetEnabledState and sets the requested one. It runs an Action and puts the saved state back in a finally block. Restoring the saved value is better than restoring true as the existing finally does: the helper then stays correct even if a test ever starts from a disabled type. Setting the new state before the try is deliberate. If SetEnabledState itself throws, nothing has changed, so there is nothing to restore.

I considered another approach. GetEnabledStates could snapshot the whole table and SetEnabledStates could hand it back afterwards. A freshly read DataSet probably carries no pending row changes, though, and SetEnabledStates may well write only modified rows. That restore could silently do nothing. Per-type GetEnabledState and SetEnabledState calls are already used in this file and have obvious effects, so the helper uses them.

Create_ForADisabledTypeOrNone moves onto the helper with the same checks inside the action. The enabled-state test wraps everything from the disable through the SetEnabledStates round trip in the helper. Its own re-enable and the Assert.True that follows stay, so the check that SetEnabledStates writes LogActive back is not loosened. The helper's restore simply comes after it. The check for the out-of-range value (LogType)7 does not touch state and stays outside.

For the rename I keep the calls the test is about, UpdateLogTable and UpdateLogTypeTable, and move them into a finally. The rename, the save, the Create and the "Old name" check sit in the try. The two "Runtime" checks follow after the try statement. logId is declared before the try and assigned inside it. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the later checks compile. On the success path the calls run once, exactly as today. On a failure they still run and put the enum name back before the exception leaves the test.

A new case pins the helper down, since the whole point is the failure path. It checks that Runtime starts enabled. It then calls the helper to disable Runtime with an action that asserts the type is off and throws an InvalidOperationException. Assert.Throws confirms the exception still reaches the caller rather than being swallowed. Afterwards the test checks that GetEnabledState(LogType.Runtime) is true again. It also checks that a fresh LogEntry for Runtime gets a non-null id from Create, so the restore is visible in logging and not only in the flag.

ReturnExceptionsToCaller is already cleared in a finally, so I leave it alone. The header comment needs mending: it should say the enabled state is changed through a helper that restores the previous value, and that the Runtime rename is rewritten in a finally. The comments in the update test move with their lines and get one sentence saying the rewrites run even after a failed check.

None of this changes what the library is asked to do on the passing path. The disabled-type test, the enabled-state test and the table-update test make the same calls with the same values and the same checks. Only the cleanup ordering differs, and one case is added.

@@ -4,7 +4,8 @@
  * CreateEntry overloads, disabled and None types, empty messages, truncation to 512 characters,
  * and the per-type enabled flag, set singly or as a DataSet. The enabled state and
  * ReturnExceptionsToCaller are shared by every test, so tests that change them restore them in
- * finally blocks.
+ * finally blocks: the enabled state through WithEnabledState, which puts back the state the type
+ * had before, and the renamed Runtime type row by rewriting it with its enum name.
  */
 using System;
 using System.Data;
@@ -19,6 +20,23 @@
         {
             // A GUID makes each message unique, so LMSG lookups find only this test's rows.
             return "Message " + Guid.NewGuid().ToString("N");
+        }
+
+        // Sets the enabled state of a type for the length of an action and then puts back the
+        // state it had before, even when the action fails, because the state is shared by every
+        // test.
+        private static void WithEnabledState(LogType type, bool enabled, Action action)
+        {
+            bool previous = Log.GetEnabledState(type);
+            Log.SetEnabledState(type, enabled);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Log.SetEnabledState(type, previous);
+            }
         }
 
         [Fact]
@@ -69,22 +87,33 @@
         public void Create_ForADisabledTypeOrNone_StoresNothing()
         {
             string message = NewMessage();
-            Log.SetEnabledState(LogType.Runtime, false);
-            try
+            WithEnabledState(LogType.Runtime, false, () =>
             {
                 Log.CreateEntry(message, LogType.Runtime, LogSeverity.Information);
                 // While the type is disabled, CreateEntry returns without storing anything and
                 // Create returns null instead of an id.
                 Assert.Null(new LogEntry(message, LogType.Runtime, LogSeverity.Information).Create());
-            }
-            finally
-            {
-                Log.SetEnabledState(LogType.Runtime, true);
-            }
+            });
             // LogType.None stores nothing, even though nothing disabled it.
             Assert.Null(new LogEntryWrapper(message, LogType.None, LogSeverity.Information).Create());
 
             Assert.Empty(LogStore.Where("LMSG = '" + message + "'"));
+        }
+
+        [Fact]
+        public void WithEnabledState_WhenTheActionFails_PutsThePreviousStateBack()
+        {
+            Assert.True(Log.GetEnabledState(LogType.Runtime));
+
+            // The failure still reaches the caller, but Runtime is enabled again afterwards.
+            Assert.Throws<InvalidOperationException>(() => WithEnabledState(LogType.Runtime, false, () =>
+            {
+                Assert.False(Log.GetEnabledState(LogType.Runtime));
+                throw new InvalidOperationException("Action failed");
+            }));
+
+            Assert.True(Log.GetEnabledState(LogType.Runtime));
+            Assert.NotNull(new LogEntry(NewMessage(), LogType.Runtime, LogSeverity.Information).Create());
         }
 
         [Fact]
@@ -132,17 +161,19 @@
             // None is never reported as enabled.
             Assert.False(state.IsEnabled(LogType.None));
 
-            Log.SetEnabledState(LogType.Runtime, false);
-            Assert.False(state.IsEnabled(LogType.Runtime));
-
-            // GetEnabledStates returns a table keyed by type. Changing LogActive there and passing
-            // the set to SetEnabledStates writes the change back.
-            DataSet states = Log.GetEnabledStates();
-            DataRow runtime = states.Tables[0].Rows.Find((int)LogType.Runtime);
-            Assert.False((bool)runtime[Constants.LogTypeTable.LogActive]);
-            runtime[Constants.LogTypeTable.LogActive] = true;
-            Log.SetEnabledStates(states);
-            Assert.True(Log.GetEnabledState(LogType.Runtime));
+            WithEnabledState(LogType.Runtime, false, () =>
+            {
+                Assert.False(state.IsEnabled(LogType.Runtime));
+
+                // GetEnabledStates returns a table keyed by type. Changing LogActive there and
+                // passing the set to SetEnabledStates writes the change back.
+                DataSet states = Log.GetEnabledStates();
+                DataRow runtime = states.Tables[0].Rows.Find((int)LogType.Runtime);
+                Assert.False((bool)runtime[Constants.LogTypeTable.LogActive]);
+                runtime[Constants.LogTypeTable.LogActive] = true;
+                Log.SetEnabledStates(states);
+                Assert.True(Log.GetEnabledState(LogType.Runtime));
+            });
 
             // A value outside the enum, 7, is rejected, and the inner exception's message names
             // it.
@@ -154,17 +185,24 @@
         public void UpdateTables_WriteTheLogTypesEnumName()
         {
             DataSet states = Log.GetEnabledStates();
-            // After the type row is renamed, new entries copy the renamed text into their log type
-            // column.
-            states.Tables[0].Rows.Find((int)LogType.Runtime)[Constants.LogTypeTable.LogType] = "Old name";
-            Log.SetEnabledStates(states);
-            string logId = new LogEntry(NewMessage(), LogType.Runtime, LogSeverity.Information).Create();
-            Assert.Equal("Old name", LogStore.Entry(logId)[Constants.LogTable.LogTypeId]);
-
-            // UpdateLogTable rewrites stored log rows of the type with the enum name, and
-            // UpdateLogTypeTable does the same for the type row, which also undoes the rename.
-            Log.UpdateLogTable(LogType.Runtime);
-            Log.UpdateLogTypeTable(LogType.Runtime);
+            string logId;
+            try
+            {
+                // After the type row is renamed, new entries copy the renamed text into their log
+                // type column.
+                states.Tables[0].Rows.Find((int)LogType.Runtime)[Constants.LogTypeTable.LogType] = "Old name";
+                Log.SetEnabledStates(states);
+                logId = new LogEntry(NewMessage(), LogType.Runtime, LogSeverity.Information).Create();
+                Assert.Equal("Old name", LogStore.Entry(logId)[Constants.LogTable.LogTypeId]);
+            }
+            finally
+            {
+                // UpdateLogTable rewrites stored log rows of the type with the enum name, and
+                // UpdateLogTypeTable does the same for the type row, which also undoes the rename.
+                // They run even when a check above fails, so the rename never reaches other tests.
+                Log.UpdateLogTable(LogType.Runtime);
+                Log.UpdateLogTypeTable(LogType.Runtime);
+            }
 
             Assert.Equal("Runtime", LogStore.Entry(logId)[Constants.LogTable.LogTypeId]);
             Assert.Equal("Runtime", Log.GetEnabledStates().Tables[0].Rows.Find((int)LogType.Runtime)[Constants.LogTypeTable.LogType]);
